Sprite frames that sit tightly packed in an atlas can pick up colour from their neighbours when the texture is filtered, because a frame's UVs run right up to its outer edge. Tile frames have the same problem and get no correction at all. Let the caller ask for an inset, given in atlas pixels, both when the atlas size is applied and when a tile frame is loaded. The drawn UVs should shrink by that amount on every side without ever turning inside out. Stored UVs, UV sizes and pixel rects stay as they are, and callers who ask for no inset get today's results.

The UVs a frame is drawn with come from two places here. CalculateUVs takes the frame's rect, adds the Min and Max of its BleedCompensationUVs entry and stores the result as the corrected rect, from which the quad is then built. LoadTileFrame does the same job for tiles but applies no padding, so its corrected rect and its four corners are exactly the tile's own rect. With a zero compensation entry both paths end on the outer edge of the frame.

That outer edge is the trouble. With bilinear filtering, a sample taken on the border between two frames blends the last texel of one with the first texel of the next, so a tightly packed atlas shows thin seams. The usual remedy is to pull the UVs in by about half a texel. InitializeAtlasSize is the one point where the atlas size is known for every frame, yet its loop only calls CalculateUVs and CalculatePixelRect and offers no way to ask for that.

The existing BleedCompensationUVs array looks like the natural home, since a positive Min and a negative Max would shrink the rect. I decide against writing to it. It already holds per-frame values that other code may have set, and overwriting them from InitializeAtlasSize would lose them, while adding to them would make the inset pile up each time the atlas size is applied again. A separate array keeps the two corrections independent and makes repeated calls give the same answer.

So I add UvInsets, a Vector2 per frame, next to the compensation array and allocate it in Initialize with the others. A per-frame entry is a better fit than one value for the whole collection, because tile frames are loaded one at a time and each call may bring its own inset. It also means that calling CalculateUVs again for a single frame later still honours the inset that was asked for, without the caller having to pass it again.

The unit callers think in is pixels, so the public entry points take a pixel amount and the conversion happens once, in GetUvInset, which divides by the atlas width and height separately. This matters for atlases that are not square: half a pixel in a 256 by 128 atlas is 0.001953125 in u but 0.00390625 in v. A single UV number applied to both axes would be wrong on one of them.

Take a frame at x 0.25 with width 0.25 in an atlas 256 pixels wide, with no bleed compensation. Today the corrected rect runs from 0.25 to 0.5, which is pixel 64 to pixel 128, both on the boundary with a neighbour. With an inset of 0.5 the new lines give 0.251953125 to 0.498046875, which is pixel 64.5 to 127.5, the centres of the first and last texel columns. Filtering at those points no longer reaches across the border at the top mip level.

Very small frames need care. A frame one pixel wide in the same atlas has a width of 0.00390625, and an inset of one pixel per side would put its left edge to the right of its right edge and mirror the image. InsetUvs therefore limits the inset to half the rect's width and half its height. That frame collapses onto its centre line and samples a single clean texel, which is the sensible result for something that small. Each axis is limited on its own, so a long thin frame still gets the full inset along its long side.

The case with no inset must give precisely what callers get now, and floating point makes that less trivial than it sounds. Moving xMin on a Rect recomputes the width, so even adding zero could disturb the last bit. For that reason InsetUvs touches an axis only when the inset on it is above zero. GetUvInset likewise returns zero for any pixel amount that is not positive before it divides, so a default atlas size cannot produce a NaN. A rect with a negative width or height also passes through untouched, since half of that size is below zero.

For tiles I apply the inset to the local tileUvs after Uvs, UvSizes and PixelRects have been stored. Everything below that point, the corrected rect and the four corners alike, then works from the shrunken rect with no further change. The stored values must stay at the full size: SpriteSheetBase reads UvSizes for a frame, probably to work out dimensions, and a sprite should not change size because its sampling was tightened. I leave the order in which the tile corners are written alone, as it is a separate matter from bleeding.

Both existing signatures remain and forward an inset of zero. I prefer overloads to optional parameters because LoadTileFrame needs the atlas size as well as the inset, and the two only make sense together. InitializeAtlasSize writes the inset on every run, including zero, so going back to the plain call clears an earlier one rather than leaving it in effect. The comment in LoadTileFrame that calls the corrected rect the tile's own needs adjusting, as does the summary of CalculateUVs.

One assumption deserves a check. The arrays have internal setters, so other code in the assembly could in principle replace them without going through Initialize, and would then leave UvInsets null. That is probably not done anywhere, since Initialize sizes them all together, but a quick search for such assignments is worthwhile before this goes in.

Tests should pin the 256-pixel example on both paths, checking BleedCorrectedUvs and the quad corners while Uvs and UvSizes hold the full rect. They should also cover the one-pixel frame that collapses to its centre, a non-square atlas, and an inset combined with non-zero bleed compensation, where the inset comes off the padded rect. Finally, calling InitializeAtlasSize twice with the same inset must not shrink the frame twice, and a plain call afterwards must restore the full rect.

@@ -51,6 +51,12 @@
 		public Aabb2[] BleedCompensationUVs { get; internal set; }
 		
 		/// <summary>
+		/// How far each frame's drawn UVs are pulled in from every side, in UV units. Zero unless
+		/// a pixel inset was given to InitializeAtlasSize or LoadTileFrame.
+		/// </summary>
+		public Vector2[] UvInsets { get; internal set; }
+		
+		/// <summary>
 		/// Each frame's rectangle in atlas pixels, derived by CalculatePixelRect or given directly
 		/// for tiles.
 		/// </summary>
@@ -86,6 +92,7 @@
 			QuadUvs.ExpandCapacity(capacity);
 			BleedCorrectedUvs = new Rect[capacity];
 			BleedCompensationUVs = new Aabb2[capacity];
+			UvInsets = new Vector2[capacity];
 			PixelRects = new PointRect2[capacity];
 			Offsets = new Aabb2[capacity];
 		}
@@ -95,7 +102,8 @@
 		/// the rect's size, x = uvs.x + pad.Min.x and xMax = uvs.xMax + pad.Max.x. For example, x
 		/// 0.25, width 0.25, Min.x -0.01 and Max.x 0.01 give 0.24 to 0.51. Setting x before xMax
 		/// matters: moving x keeps the width, then xMax sets the right edge. Quad corners run
-		/// top-left, bottom-left, bottom-right, top-right.
+		/// top-left, bottom-left, bottom-right, top-right. The grown rect is finally shrunk by the
+		/// frame's UvInsets entry, which is zero unless a pixel inset was asked for.
 		/// </summary>
 		public void CalculateUVs(int frame)
 		{
@@ -107,6 +115,7 @@
 			corrected.y = uvs.yMax + pad.Min.y - uvSize.y;
 			corrected.xMax = uvs.x + pad.Max.x + uvSize.x;
 			corrected.yMax = uvs.y + pad.Max.y + uvSize.y;
+			corrected = InsetUvs(corrected, UvInsets[frame]);
 			BleedCorrectedUvs[frame] = corrected;
 			// An existing quad array is reused rather than reallocated.
 			Vector2[] quad = QuadUvs[frame] ?? new Vector2[4];
@@ -235,15 +244,28 @@
 		/// </summary>
 		public void LoadTileFrame(int frame, string id, Rect tileUvs, PointRect2 pixels)
 		{
+			LoadTileFrame(frame, id, tileUvs, pixels, default(Point2), 0f);
+		}
+		
+		/// <summary>
+		/// Assigns frame data from a tile map atlas, pulling the drawn UVs in by a number of atlas
+		/// pixels on every side so filtering does not reach into neighbouring tiles.
+		/// </summary>
+		public void LoadTileFrame(int frame, string id, Rect tileUvs, PointRect2 pixels, Point2 atlasSize, float insetPixels)
+		{
 			Ids[frame] = id;
 			Uvs[frame] = tileUvs;
 			UvSizes[frame] = tileUvs.Size();
 			PixelRects[frame] = pixels;
+			UvInsets[frame] = GetUvInset(atlasSize, insetPixels);
+			
+			// The stored UVs and sizes above keep the full tile; only the drawn UVs below shrink.
+			tileUvs = InsetUvs(tileUvs, UvInsets[frame]);
 			
 			Rect corrected = default(Rect);
 			
 			// As in CalculateUVs without padding: x and y are set before xMax and yMax, so the
-			// corrected rect is the tile's own.
+			// corrected rect is the tile's own, less any inset.
 			corrected.x = tileUvs.xMax - tileUvs.width;
 			corrected.y = tileUvs.yMax - tileUvs.height;
 			corrected.xMax = tileUvs.x + tileUvs.width;
@@ -293,12 +315,58 @@
 			UvSizes[frame] = Uvs[frame].Size();
 		}
 		
+		/// <summary>
+		/// Converts an inset in atlas pixels to UV units; anything not above zero means no inset.
+		/// </summary>
+		private static Vector2 GetUvInset(Point2 atlasSize, float insetPixels)
+		{
+			if (!(insetPixels > 0f))
+				return Vector2.zero;
+			
+			return new Vector2(insetPixels / atlasSize.x, insetPixels / atlasSize.y);
+		}
+		
+		/// <summary>
+		/// Shrinks a UV rect on every side. The inset is limited to half the rect's size, so a
+		/// tiny frame collapses onto its centre instead of turning inside out.
+		/// </summary>
+		private static Rect InsetUvs(Rect uvs, Vector2 inset)
+		{
+			float insetX = Mathf.Min(inset.x, uvs.width * 0.5f);
+			float insetY = Mathf.Min(inset.y, uvs.height * 0.5f);
+			
+			// An axis without an inset is not written, which keeps its values exact.
+			if (insetX > 0f)
+			{
+				uvs.xMin += insetX;
+				uvs.xMax -= insetX;
+			}
+			if (insetY > 0f)
+			{
+				uvs.yMin += insetY;
+				uvs.yMax -= insetY;
+			}
+			return uvs;
+		}
+		
 		public void InitializeAtlasSize(Point2 atlasSize)
 		{
+			InitializeAtlasSize(atlasSize, 0f);
+		}
+		
+		/// <summary>
+		/// Builds the derived arrays, pulling each frame's drawn UVs in by a number of atlas pixels
+		/// on every side. Half a pixel is enough to stop bilinear filtering at the frame's edge.
+		/// </summary>
+		public void InitializeAtlasSize(Point2 atlasSize, float insetPixels)
+		{
+			Vector2 inset = GetUvInset(atlasSize, insetPixels);
+			
 			// Must follow ReadBytes or FromXml, because the derived arrays depend on UVs and UV
 			// sizes; the frame count comes from Ids.
 			for (int i = 0, l = Count; i < l; ++i)
 			{
+				UvInsets[i] = inset;
 				CalculateUVs(i);
 				CalculatePixelRect(i, atlasSize);
 			}
